The short "grapple" terminal word gets confused by its own earlier rename. The item's keyword is probably a shared asset that outlives one terminal. When a later Terminal.Start meets it already renamed, it sees "grapple" taken, warns that another keyword owns it, and leaves things as they are. If a different keyword starts using "grapple" after our rename, the two end up sharing the word. When no keyword matches, nothing is said. I want the rename to recognise its own keyword across terminal loads and to hand the long word back on a real clash. It should also log whether the rename happened.

Today the postfix on Terminal.Start builds the long word from the item name, lower-cased with spaces turned into hyphens. For "Grapple hook" that is "grapple-hook". The first loop then returns with a warning as soon as any keyword holds "grapple", unless the long word is "grapple" itself. The second loop sets the first keyword whose word equals the long word to "grapple". The class stores nothing, so every run starts from scratch.

The weakness comes from how terminal keywords probably live. They sit in a keyword list reached through terminalNodes, and those are most likely shared assets rather than per-scene copies. After one successful run, the item's keyword holds "grapple". On the next Terminal.Start, for example after going back to the menu and loading a lobby again, the first loop finds that very keyword holding "grapple". itemWord is still "grapple-hook", so the loop logs "another keyword already uses "grapple"" and returns. The warning is wrong, because the keyword is our own. The end state happens to be right only because the rename had already stuck.

The opposite case is worse. Suppose another mod adds its own "grapple" keyword after our rename. Our keyword still holds "grapple", the check fires, and we return, so two keywords share the word. The code's stated intent is that the item never takes a word someone else uses, and that intent is broken here. Finally, if no keyword matches the long word at all, the second loop just falls through in silence. That makes a name mismatch hard to notice.

The fix is to remember which keyword we renamed and what word it held before. I keep two private static fields beside Word: the renamed TerminalKeyword and its former word. On each run I first settle which keyword is the item's. It is the remembered one if it is non-null by Unity's rules and still appears in this terminal's keyword array, which I check with Array.IndexOf. Otherwise it is the first keyword holding the long word, which keeps the old "only the first match" rule. If neither gives a keyword, I log a warning naming the long word and stop.

The clash check then ignores the item's own keyword, compared by reference. Any other keyword holding "grapple" still blocks the rename, and the existing "keeping" warning still fires when our keyword does not hold the short word. If our keyword does hold "grapple" from an earlier run, it gets its remembered word back, falling back to the long word, and the log says which word was restored. Only when no one else holds the short word and our keyword does not already hold it do I rename, store the keyword and its old word, and log the rename at info level.

I prefer a remembered reference over a looser test such as "a keyword holding grapple whose compatible nouns point at our item". That test would need knowledge of the game's noun and verb wiring that this class does not touch today. A reference is exact, and it works for the shared-asset case this is aimed at. If the keywords turn out to be fresh copies per terminal, the Array.IndexOf check fails. The code then falls back to the long-word search, which behaves exactly as today. So the change costs nothing in that case.

I also make the "item already named grapple" case an early return instead of a term in the loop condition. Before, that case skipped the clash check and then set "grapple" to "grapple", which does nothing. Returning early gives the same outcome. It also keeps the new lookup from ever adopting a keyword that already equals the short word, so the restore branch can only fire on a keyword we renamed ourselves.

Take "Grapple hook" on a second terminal load. Today the result is a false warning and no change. With the new lines, the remembered keyword is found, the clash loop skips it, and its word already equals "grapple", so nothing is logged and nothing changes. Now suppose a foreign "grapple" keyword appears on that second load. Today we warn and keep both on "grapple". With the new lines, ours goes back to "grapple-hook" with a warning. On the load after that, ours is found again by reference, still clashes, and gets the plain "keeping "grapple-hook"" warning.

The edge cases are few. The remembered keyword may have been destroyed, in which case Unity's null check treats it as null and the search starts fresh. A keyword list may also contain null entries, which every loop still skips. Callers will notice a few things. There is a new info line on a successful rename, a new warning when no keyword matches, and a different warning when the word is handed back. When nothing matches and a foreign "grapple" exists, the message is now the "no keyword" one, not "keeping". Tests should pin four cases: renaming twice over the same keyword array stays silent and keeps "grapple"; a foreign "grapple" added after the rename restores "grapple-hook"; an array without the long word leaves every keyword untouched; and an item named exactly "Grapple" changes nothing.

@@ -52,15 +52,23 @@
     }
 
     /// <summary>
-    /// Runs after Terminal.Start, once the terminal's keywords exist.
+    /// Runs after Terminal.Start, once the terminal's keywords exist. The keyword it renames is
+    /// remembered, so a later Terminal.Start recognises its own earlier rename instead of taking
+    /// it for another keyword.
     /// </summary>
     [HarmonyPatch(typeof(Terminal), "Start")]
     internal static class ShopWord
     {
         internal const string Word = "grapple";
 
+        // The keyword renamed to the short word and the word it held before. Keywords can
+        // outlive a terminal, so a later Terminal.Start may meet the keyword already renamed.
+        private static TerminalKeyword renamed;
+        private static string renamedFrom;
+
         // Renames the item's terminal keyword to the short word, unless another keyword
-        // already uses it.
+        // already uses it. If another keyword takes the short word after an earlier rename,
+        // the item's keyword gets its former word back.
         private static void Postfix(Terminal __instance)
         {
             TerminalKeyword[] keywords = __instance != null ? __instance.terminalNodes?.allKeywords : null;
@@ -71,24 +79,59 @@
             // The word searched for is the item name lower-cased with spaces as hyphens, so
             // "Grapple hook" gives "grapple-hook".
             string itemWord = Registry.Item.itemName.ToLowerInvariant().Replace(" ", "-");
+            // An item whose word is already the short word needs no rename.
+            if (itemWord == Word)
+            {
+                return;
+            }
+            // The item's keyword is the one renamed before, if this terminal still lists it;
+            // otherwise it is the first keyword holding the long word.
+            TerminalKeyword ours = null;
+            if (renamed != null && Array.IndexOf(keywords, renamed) >= 0)
+            {
+                ours = renamed;
+            }
+            else
+            {
+                foreach (TerminalKeyword keyword in keywords)
+                {
+                    if (keyword != null && keyword.word == itemWord)
+                    {
+                        ours = keyword;
+                        break;
+                    }
+                }
+            }
+            if (ours == null)
+            {
+                Plugin.Log.LogWarning($"Grapple: no terminal keyword \"{itemWord}\" found; nothing renamed.");
+                return;
+            }
             foreach (TerminalKeyword keyword in keywords)
             {
-                // If another keyword already holds the short word, nothing is renamed. The check
-                // skips this when the item's word is the short word itself.
-                if (keyword != null && keyword.word == Word && itemWord != Word)
+                // If another keyword already holds the short word, nothing is renamed. The item's
+                // own keyword is skipped, so an earlier rename is not taken for a clash. If the
+                // item's keyword holds the short word from an earlier rename, it gets its former
+                // word back so that two keywords never share the short word.
+                if (keyword != null && !object.ReferenceEquals(keyword, ours) && keyword.word == Word)
                 {
+                    if (ours.word == Word)
+                    {
+                        ours.word = renamedFrom ?? itemWord;
+                        Plugin.Log.LogWarning($"Grapple: another keyword now uses \"grapple\"; restoring \"{ours.word}\".");
+                        return;
+                    }
                     Plugin.Log.LogWarning($"Grapple: another keyword already uses \"grapple\"; keeping \"{itemWord}\".");
                     return;
                 }
             }
-            foreach (TerminalKeyword keyword in keywords)
+            // Only the item's keyword is renamed, and only if it does not hold the short word yet.
+            if (ours.word != Word)
             {
-                if (keyword != null && keyword.word == itemWord)
-                {
-                    keyword.word = Word;
-                    // Only the first matching keyword is renamed.
-                    return;
-                }
+                renamedFrom = ours.word;
+                ours.word = Word;
+                renamed = ours;
+                Plugin.Log.LogInfo($"Grapple: terminal keyword \"{renamedFrom}\" renamed to \"grapple\".");
             }
         }
     }
